The host can tell the fiscal service to stop accepting payments, but it has no way to learn when the payments already accepted have finished. Each such call blocks until the fiscal registrar prints or cancels the receipt. If the host closes right after signalling stop, it can cut off calls whose receipts are being printed, and those calls never get their final status written to the database. The stop method's own description promises waiting for all tasks to end, but nothing provides that. The host needs to see how many calls are still in progress and to wait, with an optional time limit, until they are done.

Today the service keeps one piece of shared state, the static `stopSignal` counter. `SignalToStop` increments it and `SignalToRun` resets it to zero. `RegisterPayment` reads it first and rejects with errorCode 100 when it is above zero. A call that gets past that check can run for a long time. It logs, verifies the signature, inserts the payment row, queues a `PaymentTask`, and then sits in `Monitor.Wait(fpo)` until the worker marks the task finished or cancelled. After that it still has to write the final state with `db.PaymentUpdate`.

The stop method's Russian summary says it signals exit and waiting for the end of all tasks. The code only signals. Callers of this class only toggle the flag: the host calls `SignalToRun` before opening the service host and `SignalToStop` when shutting down. Nothing counts the calls that are still inside `RegisterPayment`, so the host cannot wait for them. It can only guess how long to sleep before tearing things down.

Take two terminals whose requests are both waiting on their tasks when the operator stops the service. Under the present code `SignalToStop` returns at once and nothing more can be asked. If the host closes now, both calls may lose their reply or their final database update, even though the fiscal receipt may already be printed. What I want instead is this: after `SignalToStop`, a pending count of 2, and a wait with a 5000 ms limit. The wait returns true as soon as both calls return, or false once 5000 ms have passed with one of them still running.

The fix belongs in this class because only this class knows where a call starts and ends. I will add a second static counter, `pendingPayments`, guarded by its own lock object `pendingSync`. Two private helpers change it: one increments, and the other decrements and pulses all waiters when the count reaches zero. I use a plain lock rather than Interlocked because the waiting side needs a monitor to sleep on anyway. Keeping the count and the pulse under the same lock means a waiter cannot check the count, miss a decrement, and then sleep forever.

The stop flag alone could in principle be turned into the wait: make `SignalToStop` block until all calls are done. I reject that. It changes the meaning of a call the host and the tests already use as a quick toggle. A host that signals stop from its UI thread would suddenly freeze with no time limit. A separate public `WaitForPendingPayments(int millisecondsTimeout)` returning bool, plus a read-only `PendingPayments` property, leaves `SignalToStop` and `SignalToRun` exactly as they behave today. The host decides when and how long to wait.

Where to count matters. `RegisterPayment` has a long body with many early returns. Wrapping it all in try/finally would reindent the whole method for nothing. Instead I keep the public signature as a thin wrapper: it increments the counter, calls a private `RegisterPaymentCore` with the same parameters inside try, and decrements in finally. The old body becomes the core unchanged. Every return path and any exception therefore releases the count exactly once. `RegisterPayment2` goes through the public `RegisterPayment`, so it is counted too, once and not twice.

Ordering with the stop check is the subtle part. If I counted only after the stop check passed, this could happen: a call passes the check, the host signals stop, the host reads zero pending and proceeds, and only then does the call increment. That call would slip through. Counting in the wrapper before the core reads `stopSignal` closes the gap. Any call that increments after the stop is signalled sees the flag and is rejected straight away, and its count drops again. Any call that read the flag before the stop is already counted, so the waiter holds on for it. A rejected call is counted only for the moment it takes to log the rejection, which is harmless.

The wait uses a deadline computed from `DateTime.UtcNow`. In the loop it recomputes the remaining milliseconds before each `Monitor.Wait(pendingSync, remaining)`. Monitor can wake early or spuriously, and a new call can raise the count again after the pulse and before the woken waiter gets the lock back, so the loop checks `pendingPayments > 0` again each time. `Timeout.Infinite` (-1) means wait without a limit, which matches the usual convention in System.Threading. Any other negative value is a caller mistake and gets an `ArgumentOutOfRangeException`.

Edge cases of the wait. With a timeout of 0 and nothing pending, the loop body never runs and it returns true. With a timeout of 0 and one call pending, the remaining time is at most zero, so it returns false at once without blocking. Calling the wait without stopping first is allowed and well defined: it returns when the count happens to reach zero. New calls may keep arriving, though, so I will say in the comments that it is meant to follow `SignalToStop`. Several threads may wait at once; `PulseAll` wakes all of them.

There is no deadlock risk with the task monitor. The core takes `lock (fpo)` and the wrapper never holds `pendingSync` while the core runs. The helpers take `pendingSync` only briefly around the increment and the decrement. The waiter releases `pendingSync` inside `Monitor.Wait`, so finishing calls can always get in to decrement.

Nothing visible to existing callers changes. The signature, error codes, log texts, database calls and returned payment of `RegisterPayment` are all the same. The core has exactly the old body, and the wrapper passes its result and `errorCode` through. `SignalToStop` and `SignalToRun` are untouched in behaviour. Tests that construct the service and call `RegisterPayment` or `RegisterPayment2` directly still compile and get the same results. The WCF contract is unaffected, because the new members are static and not part of the service interface.

Some comments become false or incomplete and need fixing. The file header says the stop methods just toggle the flag. I will extend it to mention the new wait. The class summary says the static stop counter is the only state shared between requests; that is no longer true, since the pending counter is shared too. The comment on the stop check should say that the call is already counted at that point, because that is what makes the ordering argument hold. I will also make the `SignalToStop` comment say plainly that it does not wait, and note on `RegisterPayment2` that it is counted like any other call.

For tests, I would pin down four things. First, the count is zero when idle, and `WaitForPendingPayments(0)` returns true. Second, while one request is blocked on its task, `PendingPayments` is 1 and a short wait returns false. Third, after the worker finishes that task, the wait returns true and the count is back to zero. Fourth, a call made after `SignalToStop` is rejected with errorCode 100 and leaves the count at zero. A negative timeout other than -1 should throw.

This adds a genuinely missing piece of shutdown support without touching the payment flow itself. The stop flag keeps its role of refusing new work, and the host gets a reliable way to let in-flight receipts finish before it closes.

@@ -3,7 +3,8 @@
  * queued worker finishes or cancels it. Each request is checked against a static stop flag and a
  * signed auth value, recorded in the database, wrapped in a PaymentTask and handed to
  * FiscalWorkerCore. The method then waits on that task's monitor and writes the final state back
- * to the database. SignalToStop and SignalToRun toggle the shared stop flag for all instances.
+ * to the database. SignalToStop and SignalToRun toggle the shared stop flag for all instances,
+ * and WaitForPendingPayments lets the host block until every call already accepted has returned.
  */
 using System;
 using System.Threading;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// PerCall with Multiple concurrency gives each call its own instance running in parallel, so
-    /// the static stop counter is the only state shared between requests.
+    /// the static stop counter and the pending-call counter are the only state shared between
+    /// requests.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.PerCall,
@@ -31,12 +33,23 @@
         static private long stopSignal = 0;
 
         /// <summary>
+        /// Guards pendingPayments; waiters sleep on this object until the count drops to zero.
+        /// </summary>
+        static private readonly object pendingSync = new object();
+
+        /// <summary>
+        /// Number of RegisterPayment calls that have started and not yet returned.
+        /// </summary>
+        static private int pendingPayments = 0;
+
+        /// <summary>
         /// Сообщить сервису внутренний сигнал выхода и ожидания окончания всех задач
         /// </summary>
         static public void SignalToStop()
         {
             // Incrementing rather than assigning keeps the counter positive however many times
-            // stop is signalled.
+            // stop is signalled. This call does not wait; use WaitForPendingPayments afterwards
+            // to let calls already in progress finish.
             Interlocked.Increment(ref stopSignal);
         }
 
@@ -46,12 +59,101 @@
             stopSignal = 0;
         }
 
+        /// <summary>
+        /// Количество запросов регистрации платежа, которые еще не завершились
+        /// </summary>
+        static public int PendingPayments
+        {
+            get
+            {
+                lock (pendingSync)
+                {
+                    return pendingPayments;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ожидание завершения всех принятых запросов. Meant to be called after SignalToStop, so
+        /// that no new calls are accepted while waiting. Returns true when no call is pending,
+        /// false when the timeout expires first. Timeout.Infinite waits without a limit.
+        /// </summary>
+        static public bool WaitForPendingPayments(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            DateTime deadline = DateTime.UtcNow;
+            if (millisecondsTimeout != Timeout.Infinite)
+                deadline = deadline.AddMilliseconds(millisecondsTimeout);
+
+            lock (pendingSync)
+            {
+                // Re-checked after every wake, since a pulse may come from another caller or
+                // the wait may end early.
+                while (pendingPayments > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(pendingSync);
+                        continue;
+                    }
+
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(pendingSync, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        static private void EnterPayment()
+        {
+            lock (pendingSync)
+            {
+                pendingPayments++;
+            }
+        }
+
+        static private void LeavePayment()
+        {
+            lock (pendingSync)
+            {
+                pendingPayments--;
+                if (pendingPayments == 0)
+                    Monitor.PulseAll(pendingSync);
+            }
+        }
+
         #region IFiscalService Members
 
         /// <summary>
         /// Регистрация фискального платежа
         /// </summary>
         public FiscalPayment RegisterPayment(long TerminalId, long Transaction, decimal Sum,
+            string guid, string auth, bool IsPriority, out int errorCode)
+        {
+            // The call is counted before the stop flag is read, so a host that signals stop and
+            // then waits cannot miss a call that got past the stop check.
+            EnterPayment();
+            try
+            {
+                return RegisterPaymentCore(TerminalId, Transaction, Sum, guid, auth, IsPriority, out errorCode);
+            }
+            finally
+            {
+                LeavePayment();
+            }
+        }
+
+        /// <summary>
+        /// Обработка запроса регистрации; every return path leaves through RegisterPayment, which
+        /// releases the pending count.
+        /// </summary>
+        private FiscalPayment RegisterPaymentCore(long TerminalId, long Transaction, decimal Sum,
             string guid, string auth, bool IsPriority, out int errorCode)
         {
             errorCode = 0;
@@ -63,7 +165,8 @@
             #region попытка остановки сервиса регистрации
 
             // The stop check runs before any logging, signature check or database work, so a
-            // rejected call leaves no database row.
+            // rejected call leaves no database row. The call is already counted as pending here,
+            // so a host waiting after SignalToStop either sees it finish or sees it rejected.
             long signal = Interlocked.Read(ref stopSignal);
             if (signal > 0)
             {
@@ -208,7 +311,8 @@
 
         /// <summary>
         /// Sends a non-priority request and discards both the returned payment and errorCode, so
-        /// the caller cannot tell success from failure.
+        /// the caller cannot tell success from failure. It goes through RegisterPayment and is
+        /// counted as pending like any other call.
         /// </summary>
         public void RegisterPayment2(long TerminalId, long Transaction, decimal Sum,
             string guid, string auth)
